In the recent-games list, a game with a highest score always shows its rank and beaten rate, so the player cannot tell when it was last played. Let a binding pass the converter parameter "LastAccess" to show the last access date for scored games too. If no date is available, a scored game should keep its rank. Bindings without that parameter must look exactly as they do now.

The choice of subtitle hangs on one condition inside the profile check: whether game.Profile.HighestScore is null. Only when it is null does the code go on to look at accessTime, so the date is reserved for games without a score. As the header comment says, a scored game gets rank and beaten rate. Convert receives a parameter argument, but nothing in that decision consults it, so a page that wants a recency view has no way to ask for one.

Swapping the order for everyone would be simpler, but it would take the rank away from every list that shows it today. A second converter would have to repeat the date and rank rules for the sake of one different preference. The parameter is already part of the IValueConverter signature and is easy to set from XAML, so I use it as an opt-in. The accepted value becomes a public constant, LastAccessParameter, so a binding built in code does not need to retype the string. I compare it with OrdinalIgnoreCase, since a casing slip in markup would otherwise silently bring back the rank. The "parameter as string" cast means null or a non-string object simply counts as no preference.

The case that needs care is a scored game with no date text. If the flag looked at the parameter alone, such a game would enter the first branch with accessTime empty and end up with the developer's name, which is worse than the rank it has today. So the flag also requires accessTime to be non-empty. When it is empty, the decision falls back to the null check on HighestScore, and the scored game keeps its rank. Games without a score enter the first branch whatever the parameter says, and the flag sits inside the profile check, so a game without a profile is not affected by it.

Take a game with a HighestScore whose accessTime is "03/14". Today it shows rank and beaten rate whatever the parameter is. With the new condition and "LastAccess", preferLastAccess is true and the subtitle is the last access text for 03/14; with a null parameter the flag is false and the rank remains. Take the same game with an empty accessTime and "LastAccess": the flag is false, HighestScore is not null, and the rank is shown both before and after.

The header comment states flatly that a highest score leads to the rank, which stops being the whole truth, so it has to describe the option. A test should pin down the scored game with and without the parameter, the scored game with the parameter but no date text, and an unrelated parameter value behaving like none. An existing binding would change only if it already passes this exact word, which is improbable given that the value has no effect today.

@@ -2,6 +2,9 @@
  * Builds a subtitle for a bound MyGame in a recent-games list. With a highest score it shows the
  * rank and beaten rate. Without one, it shows the last access date in local time, or the game's
  * developer when no date text was produced. A game without a profile gives an empty string.
+ *
+ * With the converter parameter "LastAccess", a game that has a highest score shows the last access
+ * date as well, and keeps the rank and beaten rate only when no date text was produced.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,12 @@
 {
     public class RecentGameSubtitleConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that puts the last access date ahead of the rank and beaten rate.
+        /// Case is ignored. Any other parameter, or none, leaves the rank first.
+        /// </summary>
+        public const string LastAccessParameter = "LastAccess";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             MyGame game = value as MyGame;
@@ -37,7 +46,13 @@
 
             if (game.Profile != null)
             {
-                if (game.Profile.HighestScore == null)
+                // The date goes ahead of a score only on request, and only when there is date text.
+                // Without that second check a scored game would show its developer, not its rank.
+                bool preferLastAccess = accessTime != string.Empty
+                    && string.Equals(parameter as string, LastAccessParameter,
+                        StringComparison.OrdinalIgnoreCase);
+
+                if (preferLastAccess || game.Profile.HighestScore == null)
                 {
                     if (accessTime == string.Empty)
                     {
